The briefing tests only cover half of two rules. They check that the store offer appears on level ten, but not that it stays away on other levels. They check that the start ad is skipped when ads are off, but not that it is shown when ads are on. A briefing that offered the store on every level, or never showed the start ad, would still pass. Both counterparts should be pinned down.

`BriefingOffersTheStoreOnLevelTenOnce` opens `PreLoadLevel` at level 10 and asserts that `imgStoreOffer` is on. It then reloads the scene and asserts the offer is off the second time. Nothing checks the offer at any other level. If the condition in the briefing scene were loosened, say to level 10 or above, or dropped entirely, this test would still pass.

`BriefingWithAdsOffStillStartsTheLevel` has the same gap on the ad side. It turns `TaplighHelper.Instance.AdsOn` off, clicks `StartLevel`, and asserts that the scene becomes `Main` and that `Count("ad: StartGame")` is 0. A briefing that never shows the start ad at all would also give 0 and pass. So the test proves the ad can be skipped, but not that it ever runs.

For the offer I want a theory over levels around ten, in the same style as `BriefingShowsEachStepMessage`, which already uses `InlineData` with a level. I pick 9 and 11, which catch an off-by-one in either direction or a "from ten on" rule. I add 1 for the first level and 20 for a level far past ten. Each case only opens the briefing at that level and asserts `imgStoreOffer` is off. I deliberately assert nothing about the step messages. Level 20, for example, probably sits in some step range, but that is a separate rule with its own theory.

For the ad I add a fact that mirrors the ads-off test but leaves `AdsOn` at its default. That default is probably on: the result-scene test only switches it off after it has already seen the double-coin button. The new test first asserts `Count("ad: StartGame")` is 0 right after `Open`, so the ad is tied to the start and not to opening the briefing. It then clicks `StartLevel` and asserts one ad and that the scene is `Main`.

Under the current ads-off test, a briefing that forgets to call the ad gives 0 ads and `Main`, which passes. Under the new ads-on test, the same briefing gives 0 where 1 is expected, so it fails. For the offer, a rule of level 10 or above makes `Open("PreLoadLevel", level: 11)` show `imgStoreOffer`. Nothing catches that today, and the new theory fails on it. Level 10 itself keeps its own test unchanged.

I assert exactly 1 rather than at least 1 because a doubled ad call on start is also a bug worth catching. I do not reload and start a second time, because the ad may well be rate-limited across briefings, and that rule is not established anywhere in these tests.

@@ -106,6 +106,18 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(20)]
+    public void BriefingOffersTheStoreOnNoOtherLevel(int level)
+    {
+        Open("PreLoadLevel", level: level);
+        // The store offer belongs to level ten alone, not to its neighbours or later levels.
+        Assert.False(On("imgStoreOffer"));
+    }
+
+    [Theory]
     [InlineData(6, "imgStep2")]
     [InlineData(16, "imgStep3")]
     [InlineData(31, "imgStep4")]
@@ -128,4 +140,16 @@
         // With ads off no ad is shown, yet the level still starts.
         Assert.Equal(0, Count("ad: StartGame"));
     }
+
+    [Fact]
+    public void BriefingWithAdsOnShowsTheStartAdOnceAndStartsTheLevel()
+    {
+        Open("PreLoadLevel");
+        // Opening the briefing alone shows no ad; only the start does.
+        Assert.Equal(0, Count("ad: StartGame"));
+        Play("click StartLevel");
+        Assert.Equal("Main", host.Scene);
+        // With ads on, exactly one start ad is shown on the way into the level.
+        Assert.Equal(1, Count("ad: StartGame"));
+    }
 }
